Handing in a CKey, mechanical key or electronic key tells the user it succeeded while the database transaction is still open. The transaction then waits until someone dismisses the dialog, and a commit that fails afterwards contradicts the message.

Nothing should be shown or broadcast about a hand-in until it is committed. This includes the overdue-notification message and, for electronic keys, the access-cleaning messages and the lockchart refresh. A hand-in that rolls back should announce none of these. Message texts and their order stay, and cleaning accesses on its own behaves as today. The bookkeeping common to all three key kinds should exist only once.

The problem is one of timing. In each of the three hand-in methods, the check on `silent` and the call to `MessageDialogManager.ShowInformation` sit above `transactionScope.Complete()`, inside the using block. The text says the key was handed in, but at that moment nothing is committed. The dialog is presumably modal, so the scope stays open for as long as the user leaves it on screen.

That matters in two ways. First, the counter, the hand-in row, the key and the hand-out have all been written by then, so whatever locks the database takes for those writes are probably held while the dialog is open. Second, a `TransactionScope` has a timeout, one minute by default. What `DatabaseManager.GenerateTransactionScope` configures still has to be checked, but with any finite timeout a user who walks away can turn a good hand-in into an aborted one after being told it worked.

The overdue message has a subtler form of the same fault. It is processed after `Complete`, and the CKey comment says it is therefore not sent for a hand-in that was rolled back. But `Complete` only votes for the commit; the commit itself happens when the outermost scope is disposed, at the closing brace. `OverdueKeyNotificationDeletedMessage` therefore goes out slightly too early as well, and the comment promises more than the code delivers.

The electronic path adds a third case. When `accessesCleaned` is true it calls `CleanDynamicAccesses` inside the scope. That method shows its own dialogs on failure and sends `RefreshLockchartRequestMessage` on success. A view that reacts to the refresh by reading through another connection either waits on the open transaction or sees the old accesses. The follow-up dialog about the accesses not being removed also opens inside the scope.

Take a mechanical hand-in with `silent` false, where an overdue notification was deleted and the commit then fails at disposal. Under the present lines the user sees the `MechanicalKeyExchangeHandInSuccess` text, the overdue message is processed, and only then does disposing the scope throw. Under the new lines disposal comes first and throws, so neither announcement is reached. What remains is the method's failure handling, which probably logs the exception and shows the hand-in-failed text.

For the normal case nothing visible changes in content. With `silent` false and a deleted overdue notification, the user still gets the success dialog and then the overdue message is processed, in that order, just after the scope instead of within it. With `silent` true only the overdue message is processed, as now. To carry the result across the brace, `overdueNotificationDeleted` is declared before the scope and assigned inside it.

The simplest fix is to move the dialog and the overdue block below the brace in three places. I don't want to stop there, because the three copies are how a rule like this gets lost. Each method also repeats the same ID allocation and the same stamping of the hand-out. I give those steps one private method each, `CreateHandInRecord` and `StampHandOut`, and put the announcement in `AnnounceHandIn`. The note about assigning the ID first moves with the allocation, since it applies to all three kinds.

I also consider a single runner that owns the scope and takes the key-specific work as a delegate. It would enforce the rule more strongly, but the middle sections differ: the CKey path updates a user before the overdue check, the mechanical path generates its event after that check, and the electronic path generates its event before it. Fitting them to one template means either reordering writes or several callbacks. Small helpers called from the existing bodies keep each sequence of writes exactly as it is.

The cleaning code needs more care because `CleanDynamicAccesses` is public. `HandInActions` is registered as the `IHandInActions` service, so other code may call the method directly and expect it to show its messages itself. I keep its signature and put the work in a private `RemoveDynamicAccesses` that collects its dialogs and the refresh as a list of actions. The public method runs that list straight away, while the electronic hand-in runs it after the scope.

A list of actions suits this better than a returned message key, because the outcomes are not uniform. A missing access row uses `ShowError`, an exception uses `ShowInformation`, and success sends a message instead of a dialog. Keeping each as the call it already is preserves those differences without a new result type. The electronic hand-in adds its own access-removal notice to the same list, so the specific message still comes before the general one, and both come before the success text.

Consider an electronic key whose access row cannot be read, with `accessesCleaned` and a non-silent hand-in. Today the user clears three dialogs with the transaction open: `KeyAccessReadingError`, then `ErrorWhenRemovingAccessesWhileHandingInElectronicKey`, then `ElectronicKeyExchangeHandInSuccess`. Afterwards the same three appear in the same order, but the hand-in is already committed when the first one opens. The cleaning failure still does not stop the hand-in, because `RemoveDynamicAccesses` returns false instead of throwing.

There is one edge in the refresh. At present an exception from sending it is caught inside `CleanDynamicAccesses`, which shows its error text and returns false. The public method keeps a try around running the list so that this result holds for direct callers. Within a hand-in, the refresh now runs after the commit, so a failure there falls to the hand-in's own handler, just like a failure in the other broadcasts that follow the scope. I accept that, because asking for a reload of uncommitted data is the worse option.

Everything that must be atomic stays inside the scope: the counter update, the hand-in row, the key, the hand-out, the access changes and the status events. If the counter yields 42, `handIn.ID` is 42 before the key and the hand-out copy it, because `CreateHandInRecord` runs first in all three methods. The business log and the updated-key broadcast already come after the scope and stay there, following the announcements as they do now.

A test should pin the order of effects rather than the texts alone. With substitute dialog and message managers, it should check for each key kind that nothing is shown or processed until the scope is disposed, and that a commit made to fail yields no success text, overdue message or lockchart refresh. For electronic keys it should cover a missing access row and an exception during cleaning, expecting the hand-in to commit and the messages to follow in order. A direct call to `CleanDynamicAccesses` should still show its message and return false in both of those cases.

@@ -65,20 +65,13 @@
 			IUsersService usersService = ServiceLocator.Current.GetService<IUsersService>();
 			CKey cKey = null;
 			User user = null;
+			bool overdueNotificationDeleted = false;
 			// If an exception escapes before Complete, disposing the scope rolls back the work
 			// done inside it, so the counter bump, hand-in row and key, hand-out and user updates
 			// succeed or fail together.
 			using (TransactionScope transactionScope = DatabaseManager.GenerateTransactionScope())
 			{
-				ISystemCountersService systemCountersService = ServiceLocator.Current.GetService<ISystemCountersService>();
-				// The hand-in ID comes from the per-system counter and is stored back on handIn.
-				// It must be assigned before CreateHandIn and before cKey.IDHandIn and the
-				// hand-out's IDHandIn are set. For example, a counter yielding 42 makes 42 the ID
-				// in all three records.
-				int nextIDHandIn = systemCountersService.GetNextIDHandIn(handIn.IDSystem);
-				handIn.ID = nextIDHandIn;
-				systemCountersService.UpdateSystemCounters();
-				ServiceLocator.Current.GetService<IHandInsService>().CreateHandIn(handIn);
+				CreateHandInRecord(handIn);
 				// The key is looked up through handIn.HandOut.IDKey, but the hand-out record is
 				// fetched by handIn.IDHandOut, so both fields must be filled in by the caller.
 				cKey = ServiceLocator.Current.GetService<ICKeysService>().GetCKeyByID(handIn.IDSystem, handIn.HandOut.IDKey);
@@ -86,28 +79,16 @@
 				cKey.IDUser = 0;
 				cKey.IDHandIn = handIn.ID;
 				ServiceLocator.Current.GetService<ICKeysService>().UpdateCKey(cKey);
-				HandOut handOutByID = ServiceLocator.Current.GetService<IHandOutsService>().GetHandOutByID(handIn.IDSystem, handIn.IDHandOut);
-				handOutByID.HandInDateTime = DateTime.Now;
-				handOutByID.IDHandIn = handIn.ID;
-				ServiceLocator.Current.GetService<IHandOutsService>().UpdateHandOut(handOutByID);
+				StampHandOut(handIn);
 				// The user's IDCKey is cleared, which unlinks the user from the returned CKey on
 				// the user side as well as on the key side.
 				user = usersService.GetUserByID(handIn.IDSystem, handIn.HandOut.IDUser);
 				user.IDCKey = 0;
 				usersService.UpdateUser(user);
-				bool overdueNotificationDeleted = ServiceLocator.Current.GetService<IOverdueKeysNotificationsActions>().CheckForKeyHandedIn(handIn.IDSystem, handIn.HandOut.KeyType, handIn.HandOut.IDKey);
-				if (!silent)
-				{
-					MessageDialogManager.ShowInformation(LanguageManager["KeyHandinSuccessfullyHandedIn"]);
-				}
+				overdueNotificationDeleted = ServiceLocator.Current.GetService<IOverdueKeysNotificationsActions>().CheckForKeyHandedIn(handIn.IDSystem, handIn.HandOut.KeyType, handIn.HandOut.IDKey);
 				transactionScope.Complete();
-				// The overdue-deleted message is processed only after Complete has been called, so
-				// it is not sent for a hand-in that was rolled back.
-				if (overdueNotificationDeleted)
-				{
-					MessageManager.Process(new OverdueKeyNotificationDeletedMessage());
-				}
-			}
+			}
+			AnnounceHandIn("KeyHandinSuccessfullyHandedIn", silent, overdueNotificationDeleted);
 			// The user is fetched again after Reset so that the log identity is built from the
 			// reloaded record rather than the copy updated inside the scope.
 			usersService.Reset(handIn.IDSystem);
@@ -141,36 +122,23 @@
 		try
 		{
 			MechanicalKey mechanicalKey = null;
+			bool overdueNotificationDeleted = false;
 			using (TransactionScope transactionScope = DatabaseManager.GenerateTransactionScope())
 			{
-				ISystemCountersService systemCountersService = ServiceLocator.Current.GetService<ISystemCountersService>();
-				int nextIDHandIn = systemCountersService.GetNextIDHandIn(handIn.IDSystem);
-				handIn.ID = nextIDHandIn;
-				systemCountersService.UpdateSystemCounters();
-				ServiceLocator.Current.GetService<IHandInsService>().CreateHandIn(handIn);
+				CreateHandInRecord(handIn);
 				mechanicalKey = ServiceLocator.Current.GetService<IMechanicalKeysService>().GetMechanicalKeyByID(handIn.IDSystem, handIn.HandOut.IDKey);
 				mechanicalKey.Status = KeyStatus.InStock;
 				mechanicalKey.IDKeyHolder = 0;
 				mechanicalKey.IDHandIn = handIn.ID;
 				ServiceLocator.Current.GetService<IMechanicalKeysService>().UpdateMechanicalKey(mechanicalKey);
-				HandOut handOutByID = ServiceLocator.Current.GetService<IHandOutsService>().GetHandOutByID(handIn.IDSystem, handIn.IDHandOut);
-				handOutByID.HandInDateTime = DateTime.Now;
-				handOutByID.IDHandIn = handIn.ID;
-				ServiceLocator.Current.GetService<IHandOutsService>().UpdateHandOut(handOutByID);
-				bool overdueNotificationDeleted = ServiceLocator.Current.GetService<IOverdueKeysNotificationsActions>().CheckForKeyHandedIn(handIn.IDSystem, handIn.HandOut.KeyType, handIn.HandOut.IDKey);
+				StampHandOut(handIn);
+				overdueNotificationDeleted = ServiceLocator.Current.GetService<IOverdueKeysNotificationsActions>().CheckForKeyHandedIn(handIn.IDSystem, handIn.HandOut.KeyType, handIn.HandOut.IDKey);
 				// The status-change event is generated inside the scope, so it is part of the same
 				// transaction as the key update.
 				ServiceLocator.Current.GetService<IEventActions>().GenerateMechanicalKeyStatusChangeEvent(mechanicalKey, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, "");
-				if (!silent)
-				{
-					MessageDialogManager.ShowInformation(LanguageManager["MechanicalKeyExchangeHandInSuccess"]);
-				}
 				transactionScope.Complete();
-				if (overdueNotificationDeleted)
-				{
-					MessageManager.Process(new OverdueKeyNotificationDeletedMessage());
-				}
-			}
+			}
+			AnnounceHandIn("MechanicalKeyExchangeHandInSuccess", silent, overdueNotificationDeleted);
 			// The holder is resolved as an employee or a visitor from the hand-out's PersonType.
 			// KeyMarking is blanked on this fetched object only and is not saved here; it just
 			// shapes the logged identity.
@@ -216,13 +184,11 @@
 		try
 		{
 			ElectronicKey electronicKey = null;
+			bool overdueNotificationDeleted = false;
+			List<Action> cleaningNotifications = new List<Action>();
 			using (TransactionScope transactionScope = DatabaseManager.GenerateTransactionScope())
 			{
-				ISystemCountersService systemCountersService = ServiceLocator.Current.GetService<ISystemCountersService>();
-				int nextIDHandIn = systemCountersService.GetNextIDHandIn(handIn.IDSystem);
-				handIn.ID = nextIDHandIn;
-				systemCountersService.UpdateSystemCounters();
-				ServiceLocator.Current.GetService<IHandInsService>().CreateHandIn(handIn);
+				CreateHandInRecord(handIn);
 				electronicKey = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeyByID(handIn.IDSystem, handIn.HandOut.IDKey);
 				ElectronicKey electronicKeyBeforeHandIn = electronicKey.CloneEntity();
 				electronicKey.Status = KeyStatus.InStock;
@@ -241,30 +207,21 @@
 					electronicKey.LOTCurrentSize = 0;
 				}
 				ServiceLocator.Current.GetService<IElectronicKeysService>().UpdateElectronicKey(electronicKey);
-				HandOut handOutByID = ServiceLocator.Current.GetService<IHandOutsService>().GetHandOutByID(handIn.IDSystem, handIn.IDHandOut);
-				handOutByID.HandInDateTime = DateTime.Now;
-				handOutByID.IDHandIn = handIn.ID;
-				ServiceLocator.Current.GetService<IHandOutsService>().UpdateHandOut(handOutByID);
-				// CleanDynamicAccesses runs only when accessesCleaned is true. If it returns
-				// false, the user is informed but the hand-in continues and is still committed.
-				if (accessesCleaned && !CleanDynamicAccesses(electronicKey))
+				StampHandOut(handIn);
+				// RemoveDynamicAccesses runs only when accessesCleaned is true. If it returns
+				// false, the hand-in is still committed and the user is informed afterwards.
+				if (accessesCleaned && !RemoveDynamicAccesses(electronicKey, cleaningNotifications))
 				{
-					MessageDialogManager.ShowInformation(LanguageManager["ErrorWhenRemovingAccessesWhileHandingInElectronicKey"]);
+					cleaningNotifications.Add(() => MessageDialogManager.ShowInformation(LanguageManager["ErrorWhenRemovingAccessesWhileHandingInElectronicKey"]));
 				}
 				// The status-change event follows the key update and any access cleanup, so it
 				// reflects the key's in-stock state.
 				ServiceLocator.Current.GetService<IEventActions>().GenerateElectronicKeyStatusChangeEvent(electronicKey, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, "");
-				bool overdueNotificationDeleted = ServiceLocator.Current.GetService<IOverdueKeysNotificationsActions>().CheckForKeyHandedIn(handIn.IDSystem, handIn.HandOut.KeyType, handIn.HandOut.IDKey);
-				if (!silent)
-				{
-					MessageDialogManager.ShowInformation(LanguageManager["ElectronicKeyExchangeHandInSuccess"]);
-				}
+				overdueNotificationDeleted = ServiceLocator.Current.GetService<IOverdueKeysNotificationsActions>().CheckForKeyHandedIn(handIn.IDSystem, handIn.HandOut.KeyType, handIn.HandOut.IDKey);
 				transactionScope.Complete();
-				if (overdueNotificationDeleted)
-				{
-					MessageManager.Process(new OverdueKeyNotificationDeletedMessage());
-				}
-			}
+			}
+			cleaningNotifications.ForEach(notification => notification());
+			AnnounceHandIn("ElectronicKeyExchangeHandInSuccess", silent, overdueNotificationDeleted);
 			Person person = null;
 			if (handIn.HandOut.PersonType == HandOutPersonType.Employee)
 			{
@@ -322,6 +279,28 @@
 	/// otherwise, even when no access changed. Each failure path shows its own message.
 	/// </summary>
 	public bool CleanDynamicAccesses(ElectronicKey electronicKey)
+	{
+		try
+		{
+			List<Action> notifications = new List<Action>();
+			bool accessesRemoved = RemoveDynamicAccesses(electronicKey, notifications);
+			notifications.ForEach(notification => notification());
+			return accessesRemoved;
+		}
+		catch (Exception ex)
+		{
+			LogManager.LogException(ex);
+			MessageDialogManager.ShowInformation(LanguageManager["ErrorDuringCleanDynamicAccesses"]);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Does the work of CleanDynamicAccesses without showing or sending anything. Dialogs and the
+	/// lockchart refresh are added to notifications, which the caller runs once no transaction is
+	/// open.
+	/// </summary>
+	private bool RemoveDynamicAccesses(ElectronicKey electronicKey, List<Action> notifications)
 	{
 		ICLIQAPIActions cliqApiActions = ServiceLocator.Current.GetService<ICLIQAPIActions>();
 		IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
@@ -335,7 +314,7 @@
 			accesses = accessesService.GetAccessesByID(electronicKey.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID);
 			if (accesses == null)
 			{
-				MessageDialogManager.ShowError(LanguageManager["KeyAccessReadingError"]);
+				notifications.Add(() => MessageDialogManager.ShowError(LanguageManager["KeyAccessReadingError"]));
 				return false;
 			}
 			ObservableCollection<Cylinder> cylindersBySystem = ServiceLocator.Current.GetService<ICylindersService>().GetCylindersBySystem(electronicKey.IDSystem);
@@ -379,14 +358,55 @@
 			{
 				accessesService.UpdateAccesses(accesses);
 			}
-			MessageManager.Send(new RefreshLockchartRequestMessage());
+			notifications.Add(() => MessageManager.Send(new RefreshLockchartRequestMessage()));
 			return true;
 		}
 		catch (Exception ex)
 		{
 			LogManager.LogException(ex);
-			MessageDialogManager.ShowInformation(LanguageManager["ErrorDuringCleanDynamicAccesses"]);
-			return false;
+			notifications.Add(() => MessageDialogManager.ShowInformation(LanguageManager["ErrorDuringCleanDynamicAccesses"]));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the next hand-in ID from the per-system counter, stores it on handIn and creates the
+	/// record. Call it inside the transaction scope, before handIn.ID is copied to the key or the
+	/// hand-out. For example, a counter yielding 42 makes 42 the ID in all three records.
+	/// </summary>
+	private void CreateHandInRecord(HandIn handIn)
+	{
+		ISystemCountersService systemCountersService = ServiceLocator.Current.GetService<ISystemCountersService>();
+		handIn.ID = systemCountersService.GetNextIDHandIn(handIn.IDSystem);
+		systemCountersService.UpdateSystemCounters();
+		ServiceLocator.Current.GetService<IHandInsService>().CreateHandIn(handIn);
+	}
+
+	/// <summary>
+	/// Marks the matching hand-out as returned. Call it inside the transaction scope.
+	/// </summary>
+	private void StampHandOut(HandIn handIn)
+	{
+		IHandOutsService handOutsService = ServiceLocator.Current.GetService<IHandOutsService>();
+		HandOut handOutByID = handOutsService.GetHandOutByID(handIn.IDSystem, handIn.IDHandOut);
+		handOutByID.HandInDateTime = DateTime.Now;
+		handOutByID.IDHandIn = handIn.ID;
+		handOutsService.UpdateHandOut(handOutByID);
+	}
+
+	/// <summary>
+	/// Call it only after the transaction scope is disposed, because the commit happens there and
+	/// an open dialog would otherwise keep the transaction waiting.
+	/// </summary>
+	private void AnnounceHandIn(string successTextKey, bool silent, bool overdueNotificationDeleted)
+	{
+		if (!silent)
+		{
+			MessageDialogManager.ShowInformation(LanguageManager[successTextKey]);
+		}
+		if (overdueNotificationDeleted)
+		{
+			MessageManager.Process(new OverdueKeyNotificationDeletedMessage());
 		}
 	}
 }
